When a map border cannot be built or shown properly, the component says little or nothing useful. An empty tile list, or tiles whose edges all cancel out, ends in a bare index error. A missing MeshFilter fails only after the mesh is built. Refreshing colors before a successful initialization gives a null reference. Failures should name the object and the cause, and a failed initialization should leave an earlier border usable. Borders that are only partly drawn, or have no MeshRenderer, should still be built as today but log a warning.

Initialize makes no check of its own. It stores the map, asks CreateVertexList for the chained edges and passes them to CreateMesh. Anything wrong with the input or the object therefore surfaces deeper down, as whatever exception the first unlucky line happens to raise. For someone setting up a scene, that exception points at a list index or a null reference and never at the object or the tiles that caused it.

The clearest case is the empty tile list. CreateVertexList reads pointList[0] to start its chain, and the comment above that line already admits that it throws when there is no border edge. With zero tiles there are zero edges, so the caller gets an ArgumentOutOfRangeException about an index it never supplied. I want Initialize to refuse an empty list at once, with an ArgumentException that names the object and says no tiles were given.

The same index failure can probably happen with tiles present. Edges that two tiles share cancel out, so a tile listed twice most likely cancels against its own copy, and a tile size of zero collapses all sides of a tile onto one point. Take a list holding the same tile twice and nothing else: all eight sides pair up, pointList ends up empty, and today that is again an index error. Under the new check the message says that no border edge was found for 2 tile(s), prints the tile size, and suggests looking for tiles listed twice or a size of zero.

I consider returning an empty border in these cases instead of throwing. That would be quieter, but it would turn something that fails today into something that silently shows nothing, which is the opposite of what is wanted. Both cases throw already, so I keep them throwing and only make the reason readable. I use ArgumentException for both because ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException still catches them. A handler for the narrower type would no longer match; whether one exists anywhere still has to be checked, though it seems unlikely.

The missing MeshFilter is a matter of timing as well as wording. The component is only looked up in the last statement of CreateMesh, after the mesh has been filled and its bounds recalculated. By then _edges and _mesh are both set, so Initialize fails and yet RefreshColors would go on to recolor a mesh that nothing displays. I look the filter up in Initialize before any field is touched, throw a MissingComponentException if it is absent, and hand the found component to CreateMesh so that it is not looked up a second time. The exception type comes from the engine and says exactly what is wrong.

Putting both checks ahead of the field assignments matters for repeated calls too. If a border exists and a later Initialize gets an empty list, neither _edges nor _mesh changes, and RefreshColors keeps working on the old pair. The check for cancelled edges has to sit inside CreateVertexList, so by then _map is already replaced. Since _edges is only assigned when that method returns, the old edges and mesh still belong together. I state that exception about the map in the summary of Initialize instead of promising that nothing at all changes.

RefreshColors starts by reading _mesh.colors32, which gives a null reference when Initialize has not run or has failed. The rule that Initialize comes first is written in the header comment, but the code does not say so when it is broken. An InvalidOperationException fits, because the fault lies in the order of calls and not in an argument. I do not turn the call into a silent return: a border that never gets its colors is hard to trace, and the call fails today anyway.

The quieter problem is the partial border. The chain follows touching edges and stops when none is left, and the comment says that separate islands and inner holes are left out. Nothing tells the user that. Take two single square tiles that do not touch: there are eight border edges, the chain closes around the first tile after four, and the method returns those four. The second tile simply has no outline. With the new lines the return value is the same four edges, but a warning says that 4 of 8 border edges were chained and that the other 4 will not be drawn.

That case must stay a warning. Such a tile set produces a usable, if incomplete, border today, and throwing would break callers that live with it. Drawing every loop would be a feature change with other visible results, so I leave it alone. The counts are reliable: edges starts as a copy of pointList, and every edge taken out of it goes into sorted, so the two remaining lists always add up to the full number.

CreateMesh also fetches a MeshRenderer at its top and does not test the result there. Without that component the mesh is built but is probably never seen, and no message explains why. I warn here and carry on, because the mesh data itself is valid and a renderer might be added later. Both warnings pass the component as context, so that selecting the message in the console leads to the object.

For the import, ArgumentException and InvalidOperationException need the System namespace. It also brings in type names such as Object and Random that clash with the engine's, but only where the bare name is used, and none of the lines I am touching does that. I also avoid newer language features in the messages and use plain concatenation, which works on any compiler version the project may be set to.

Tests should pin down the exception type and the object name for an empty list, for one tile listed twice, for a missing MeshFilter, and for RefreshColors on a fresh component. One more should build a border, make a second Initialize fail on an empty list, and check that RefreshColors still succeeds. The last pair should cover two separate tiles, expecting one warning with the counts 4, 8 and 4, and a single tile on an object with both mesh components, expecting no warning at all.

@@ -3,7 +3,10 @@
  * edges that two tiles share cancel out, and the rest are chained end to end. Each remaining edge
  * becomes one quad of four vertices whose colors start clear. Initialize must run before
  * RefreshColors, which paints a quad white when a tile on either side of its edge is visible.
+ * Initialize throws when there is nothing to outline or no MeshFilter to show it; a border that is
+ * only partly drawn, or that has no MeshRenderer, is still built but logs a warning.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,20 +35,48 @@
             public int baseMeshColorIndex;
         }
 
+        /// <summary>
+        /// Builds the border mesh for the given tiles. Throws when the list is empty, when no edge
+        /// is left after shared edges cancel out, or when the object has no MeshFilter. After such
+        /// a failure an earlier border keeps its edges and mesh; only the map reference may have
+        /// been replaced.
+        /// </summary>
         public void Initialize(Map map, TileMapMesh mesh, List<MapTile> tiles)
         {
+            if (tiles.Count == 0)
+            {
+                throw new ArgumentException(
+                    "MapBorder on '" + name + "' was given no tiles to outline.", "tiles");
+            }
+
+            // Checked before any field changes, so a failure leaves no half-built border behind.
+            var meshFilter = GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                throw new MissingComponentException(
+                    "MapBorder on '" + name + "' needs a MeshFilter on the same object to show its mesh.");
+            }
+
             _map = map;
 
             _edges = CreateVertexList(mesh, tiles);
-            CreateMesh(_edges);
+            CreateMesh(_edges, meshFilter);
         }
 
         /// <summary>
         /// Rewrites the four vertex colors of each edge in a copy of the color array and assigns
-        /// the whole array back, since reading colors32 returns a copy.
+        /// the whole array back, since reading colors32 returns a copy. Throws when there is no
+        /// border mesh, because Initialize has not run or has failed.
         /// </summary>
         public void RefreshColors()
         {
+            if (_mesh == null)
+            {
+                throw new InvalidOperationException(
+                    "MapBorder on '" + name + "' has no border mesh to color. Initialize must succeed" +
+                    " before RefreshColors is called.");
+            }
+
             var colors = _mesh.colors32;
             foreach (var edge in _edges)
             {
@@ -147,8 +178,16 @@
             // Chains the border edges. Starting from the first edge's p1, each pass takes an
             // unused edge touching the current point and moves to its far end, stopping when no
             // edge touches. Edges not connected to that chain, such as a separate island or an
-            // inner hole, are left out. At least one border edge must exist, or pointList[0]
-            // throws.
+            // inner hole, are left out and reported below. At least one border edge must exist for
+            // the chain to start from.
+            if (pointList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "MapBorder on '" + name + "' found no border edge for " + tiles.Count +
+                    " tile(s), because all edges cancelled out. Check for tiles listed twice and" +
+                    " for a tile size of zero (the tile size is " + dim + ").", "tiles");
+            }
+
             var sorted = new List<Edge>();
             var first = pointList[0];
             sorted.Add(first);
@@ -181,12 +220,31 @@
                 }
             }
 
+            // Whatever is still in edges could not be reached from the first edge. The chained part
+            // is drawn all the same, but the gap should not go unnoticed.
+            if (edges.Count > 0)
+            {
+                Debug.LogWarning(
+                    "MapBorder on '" + name + "' chained " + sorted.Count + " of " + pointList.Count +
+                    " border edges. The other " + edges.Count + " are not connected to them and will" +
+                    " not be drawn. Check whether the tiles form separate islands or enclose a hole.",
+                    this);
+            }
+
             return sorted;
         }
 
-        private void CreateMesh(List<Edge> edges)
-        {
+        private void CreateMesh(List<Edge> edges, MeshFilter meshFilter)
+        {
+            // The mesh can be built without a renderer, but nothing would show and nothing else
+            // would say why.
             var meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogWarning(
+                    "MapBorder on '" + name + "' has no MeshRenderer, so its border will not be visible.",
+                    this);
+            }
 
             var points = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -253,7 +311,7 @@
             _mesh.SetTriangles(triangles, 0);
 
             _mesh.RecalculateBounds();
-            GetComponent<MeshFilter>().sharedMesh = _mesh;
+            meshFilter.sharedMesh = _mesh;
         }
     }
 
